Leaving a vehicle is reported to MakeItReal as a hit, and a vehicle set up without its traffic component or its Impostor or Real child gives no clue naming the object or what it lacks. Make both cases identifiable in the diagnostics, leaving vehicle behaviour unchanged.

The exit path calls MakeItReal when s is false, but the text it passes is "ManageableVehicleExtended -> ReceiveHit A". That names the wrong method and drops the zone argument, so anyone reading the reason for a switch takes a player stepping out for a collision. At the other end, StartExtended fetches GenericTrafficVehicle and the two children without reporting an absence. If the component is missing, the exit condition is simply never true and the vehicle silently stays as it is. If Real is missing, the lookup probably returns null, and the first use of real.gameObject then fails with an exception that says neither which vehicle nor which child is at fault.

I want the setup problems reported once, right after the lookups, because that is where all three results are known and before anything dereferences them. Warning inside the exit path instead would repeat on every exit and would come long after the cause. The missing component is a warning, since setup can still continue; a missing child is an error, since setup cannot finish. I do not return early after the error: that would turn a failing start into a half-configured vehicle, which is a behaviour change. Passing gameObject as the log context lets the console select the culprit, which helps because the traffic handler adds this component from code across a list of objects.

For a vehicle named Van03 with no Real child, the present lines go straight on to real.gameObject. The new ones first log "ManageableVehicleExtended -> StartExtended on Van03: missing child Real". With both children absent, the same message lists Impostor and Real together. For an exit with zone "Door", MakeItReal receives "ManageableVehicleExtended -> ReceiveHit A" today and "ManageableVehicleExtended -> SetInsideVehicleExtended in zone Door" afterwards. A null zone just concatenates as empty text.

The argument looks like a plain reason string, but it still has to be checked that MakeItReal does not compare it with the old wording. A test should pin down the exit text including the zone, no MakeItReal call when s is true, one warning when the traffic component is absent, and no new log output for a complete vehicle.

@@ -24,6 +24,18 @@
 			// The code expects children named Impostor and Real, each with a CarBody child.
 			Transform impostor = RALNEVAN.Basics.BasicFunctions.GetTransformInChildsByName (transform, "Impostor");
 			Transform real = RALNEVAN.Basics.BasicFunctions.GetTransformInChildsByName (transform, "Real");
+
+			// Without the traffic vehicle, hits and exits are ignored, so say it once here.
+			if (!actualTrafficVehicle) {
+				Debug.LogWarning ("ManageableVehicleExtended -> StartExtended on " + gameObject.name
+					+ ": no GenericTrafficVehicle, hits and exits will not make it real", gameObject);
+			}
+
+			// The setup below cannot finish without both children; name the missing ones first.
+			if (!impostor || !real) {
+				Debug.LogError ("ManageableVehicleExtended -> StartExtended on " + gameObject.name + ": missing child"
+					+ (impostor ? "" : " Impostor") + (real ? "" : " Real"), gameObject);
+			}
 
 			if (!real.gameObject.GetComponent<RALNEVAN.PACS.IgnorePedestriansColliderAdder> ()) {
 				real.gameObject.AddComponent<RALNEVAN.PACS.IgnorePedestriansColliderAdder> ();
@@ -73,9 +85,10 @@
 
 		protected override void SetInsideVehicleExtended (bool s, string zone)
 		{			
-			// Calls MakeItReal only when s is false.
+			// Calls MakeItReal only when s is false. The message names this method and the zone,
+			// so that an exit is not mistaken for a hit.
 			if (actualTrafficVehicle && !s) {
-				actualTrafficVehicle.MakeItReal ("ManageableVehicleExtended -> ReceiveHit A");
+				actualTrafficVehicle.MakeItReal ("ManageableVehicleExtended -> SetInsideVehicleExtended in zone " + zone);
 			}
 		}
 	}
